The stored key of each range-valued field in a management profile (first_harvest_age, plateau_years and the rest) is spelled out in its serialization attribute. Any code that needs a field by key, such as the production editor, has to spell the same strings again and map each to its property by hand. A renamed or added field can then drift out of step without any compiler help. Each key should be spelled once, in the profile, and other code should be able to list, read and write the range fields by key. The stored JSON must stay exactly as it is.

ManagementProfile is a plain serialization class. Twelve of its properties are ProductionValue ranges, from FirstHarvestAge to ReferenceSupplyRatio. Each carries a JsonPropertyName attribute with a literal snake_case key and the usual WhenWritingNull ignore. The key exists only as that literal. There is no symbol for it and no way to reach a field when all you have is its key.

That gap already costs something elsewhere. The production editor handles range fields by key and resolves them with a switch that repeats the literals, such as "full_production_age" => p.FullProductionAge and "plateau_years" => p.PlateauYears. So every key is written at least twice: once in the attribute and once in each consumer. If a property is renamed in the stored format or a new range field is added, nothing forces the consumers to follow. A typo in a consumer's string compiles fine and quietly finds nothing.

I want the profile to own both the spelling and the mapping. First, a nested static class Keys holds one const string per range field, named after its property: Keys.FirstHarvestAge is "first_harvest_age", Keys.AlternateBearing is "alternate_bearing_factor", and so on for all twelve. Attribute arguments may be constants, so each JsonPropertyName takes the constant instead of the literal. That leaves exactly one place where each key is spelled. Second, a private table of rows holds each key together with a getter and a setter lambda for its property. On top of the table sit three members: a static RangeKeys list, GetRange(key) and SetRange(key, value). A consumer can then iterate the keys, or look up and assign a field by key, without a switch of its own.

The code suggests a couple of other routes, and I don't take them. Reflection over the JsonPropertyName attributes would find the keys automatically, but it is slower, fragile against trimming, and it hides the set of range fields behind attribute scanning. An explicit table keeps the list visible and checked by the compiler. A dictionary keyed by string would give O(1) lookup, but there are only twelve entries and the declaration order matters for listing them. A small array scanned linearly keeps that order for free and is simpler.

Strings are compared with ==, which is ordinal and case-sensitive. That is the same rule a C# string switch uses, so a consumer that swaps its switch for GetRange sees the same matches. "Plateau_Years" was not a match before and is still not one. A null key matches no row, so GetRange(null) returns null and SetRange(null, v) returns false without throwing.

Now some values. Take a profile with only PlateauYears set. GetRange("plateau_years") returns that value. GetRange("decline_start_age") returns null because the property is unset, and GetRange("note") returns null because Note is not a range field. SetRange("yield_t_ha", v) assigns YieldTHa and returns true. SetRange("yield_t_ha", null) clears it and also returns true, because clearing a range is a legitimate edit. SetRange("yeild_t_ha", v) changes nothing and returns false, so a caller can notice the misspelled key instead of losing the value.

Serialization must not move at all, because saved species data depends on these names. Each constant has the exact text of the literal it replaces, so the contract names are the same. The same profile with only PlateauYears set still writes as a single "plateau_years" member, and all unset members are still dropped by the unchanged WhenWritingNull attributes. The new members do not leak into the JSON either. The serializer ignores static members and nested types, so Keys, RangeFields and RangeKeys stay out, and GetRange and SetRange are methods. Deserializing existing files therefore gives the same objects as today.

Static initialization order is worth a check. RangeKeys is built from RangeFields with Array.ConvertAll. Static field and auto-property initializers run in textual order, so RangeFields has to come first in the source, and it does. The tuple array uses named elements Key, Get and Set. Each row is a tuple literal whose lambdas convert element-wise to the Func and Action types, which the compiler accepts in an array initializer. Func, Action and Array come from System, and IReadOnlyList from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Only the ProductionValue fields go in the table. The scalar ones are left out: EconomicLifeYears, YieldMultiplier and FirstHarvestShiftYears are double?, IrrigationRequired is a bool?, and the lists and strings have other shapes. Mixing them in would need an object-typed accessor and casts at every call, which defeats the purpose. Consumers already handle those few fields one by one, as the editor does with FirstHarvestShiftYears and BasedOn.

Nothing outside the class has to change for this to compile. Every existing property keeps its name, type and attributes apart from the literal-to-constant swap. YieldCurve and ProductionEngine read p.PeakYieldKgHa, p.DeclineRatePctYear and the others exactly as before. The editor's switch keeps working as it is. Moving it onto GetRange and SetRange is a natural follow-up, but that belongs to the editor, not to this class. ManagementSystems is untouched.

A test should pin down four things. First, serializing a profile with every range field set gives exactly the twelve snake_case names. Second, for every key in RangeKeys, SetRange followed by GetRange returns the same instance, and that instance is what the matching property returns. This catches a row whose getter and setter point at different properties. Third, RangeKeys has twelve distinct entries in declaration order. Fourth, an unknown or null key gives null from GetRange and false from SetRange.

The class summary does not describe field keys, so it stays true. The Keys class gets its own summary saying why it exists, and the accessor members get summaries stating what they return for unknown keys.

@@ -11,62 +11,82 @@
     /// </summary>
     public sealed class ManagementProfile
     {
+        /// <summary>
+        /// The stored keys of the range-valued fields. The serialized names below and the
+        /// by-key lookup both read them, so each key is spelled in one place only.
+        /// </summary>
+        public static class Keys
+        {
+            public const string FirstHarvestAge = "first_harvest_age";
+            public const string FullProductionAge = "full_production_age";
+            public const string PeakYieldKgTree = "peak_yield_kg_tree";
+            public const string PeakYieldKgHa = "peak_yield_kg_ha";
+            public const string PlateauYears = "plateau_years";
+            public const string DeclineStartAge = "decline_start_age";
+            public const string DeclineRatePctYear = "decline_rate_pct_year";
+            public const string ProductiveLifespanYears = "productive_lifespan_years";
+            public const string AlternateBearing = "alternate_bearing_factor";
+            public const string DensityTreesHa = "density_trees_ha";
+            public const string YieldTHa = "yield_t_ha";
+            public const string ReferenceSupplyRatio = "reference_supply_ratio";
+        }
+
         /// <summary>Key of the system this one overlays.</summary>
         [JsonPropertyName("based_on")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string BasedOn { get; set; }
 
-        [JsonPropertyName("first_harvest_age")]
+        [JsonPropertyName(Keys.FirstHarvestAge)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue FirstHarvestAge { get; set; }
 
-        [JsonPropertyName("full_production_age")]
+        [JsonPropertyName(Keys.FullProductionAge)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue FullProductionAge { get; set; }
 
-        [JsonPropertyName("peak_yield_kg_tree")]
+        [JsonPropertyName(Keys.PeakYieldKgTree)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue PeakYieldKgTree { get; set; }
 
         /// <summary>Used with the planting density when no per-tree peak is given.</summary>
-        [JsonPropertyName("peak_yield_kg_ha")]
+        [JsonPropertyName(Keys.PeakYieldKgHa)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue PeakYieldKgHa { get; set; }
 
         /// <summary>Years at full production before the decline starts.</summary>
-        [JsonPropertyName("plateau_years")]
+        [JsonPropertyName(Keys.PlateauYears)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue PlateauYears { get; set; }
 
-        [JsonPropertyName("decline_start_age")]
+        [JsonPropertyName(Keys.DeclineStartAge)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue DeclineStartAge { get; set; }
 
-        [JsonPropertyName("decline_rate_pct_year")]
+        [JsonPropertyName(Keys.DeclineRatePctYear)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue DeclineRatePctYear { get; set; }
 
-        [JsonPropertyName("productive_lifespan_years")]
+        [JsonPropertyName(Keys.ProductiveLifespanYears)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue ProductiveLifespanYears { get; set; }
 
         /// <summary>0 (regular) to 1 (a full off year every second year).</summary>
-        [JsonPropertyName("alternate_bearing_factor")]
+        [JsonPropertyName(Keys.AlternateBearing)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue AlternateBearing { get; set; }
 
         /// <summary>Planting density the yields refer to; also the cross-check.</summary>
-        [JsonPropertyName("density_trees_ha")]
+        [JsonPropertyName(Keys.DensityTreesHa)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue DensityTreesHa { get; set; }
 
         /// <summary>Yield per hectare, for the cross-check of density times peak.</summary>
-        [JsonPropertyName("yield_t_ha")]
+        [JsonPropertyName(Keys.YieldTHa)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue YieldTHa { get; set; }
 
         /// <summary>Water supply (share of the crop's demand) the values were measured under.</summary>
-        [JsonPropertyName("reference_supply_ratio")]
+        [JsonPropertyName(Keys.ReferenceSupplyRatio)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ProductionValue ReferenceSupplyRatio { get; set; }
 
@@ -110,6 +130,42 @@
         [JsonPropertyName("note")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Note { get; set; }
+
+        // One row per range-valued field, in declaration order: its key and how to read and write it.
+        private static readonly (string Key, Func<ManagementProfile, ProductionValue> Get, Action<ManagementProfile, ProductionValue> Set)[] RangeFields =
+        {
+            (Keys.FirstHarvestAge, p => p.FirstHarvestAge, (p, v) => p.FirstHarvestAge = v),
+            (Keys.FullProductionAge, p => p.FullProductionAge, (p, v) => p.FullProductionAge = v),
+            (Keys.PeakYieldKgTree, p => p.PeakYieldKgTree, (p, v) => p.PeakYieldKgTree = v),
+            (Keys.PeakYieldKgHa, p => p.PeakYieldKgHa, (p, v) => p.PeakYieldKgHa = v),
+            (Keys.PlateauYears, p => p.PlateauYears, (p, v) => p.PlateauYears = v),
+            (Keys.DeclineStartAge, p => p.DeclineStartAge, (p, v) => p.DeclineStartAge = v),
+            (Keys.DeclineRatePctYear, p => p.DeclineRatePctYear, (p, v) => p.DeclineRatePctYear = v),
+            (Keys.ProductiveLifespanYears, p => p.ProductiveLifespanYears, (p, v) => p.ProductiveLifespanYears = v),
+            (Keys.AlternateBearing, p => p.AlternateBearing, (p, v) => p.AlternateBearing = v),
+            (Keys.DensityTreesHa, p => p.DensityTreesHa, (p, v) => p.DensityTreesHa = v),
+            (Keys.YieldTHa, p => p.YieldTHa, (p, v) => p.YieldTHa = v),
+            (Keys.ReferenceSupplyRatio, p => p.ReferenceSupplyRatio, (p, v) => p.ReferenceSupplyRatio = v),
+        };
+
+        /// <summary>Keys of the range-valued fields, in declaration order.</summary>
+        public static IReadOnlyList<string> RangeKeys { get; } = Array.ConvertAll(RangeFields, f => f.Key);
+
+        /// <summary>The range stored under a key; null for an unset field or a key that names no range.</summary>
+        public ProductionValue GetRange(string key)
+        {
+            foreach (var f in RangeFields)
+                if (f.Key == key) return f.Get(this);
+            return null;
+        }
+
+        /// <summary>Sets (or with null clears) the range under a key; false when the key names no range.</summary>
+        public bool SetRange(string key, ProductionValue value)
+        {
+            foreach (var f in RangeFields)
+                if (f.Key == key) { f.Set(this, value); return true; }
+            return false;
+        }
     }
 
     /// <summary>The management system keys a production profile is given for.</summary>
